FromHsv only produces fully opaque colours, so anyone who wants a translucent tint has to build the colour and then patch its alpha by hand, on a different scale from the inputs just passed. Let callers give an alpha along with hue, saturation and value, as an integer on the same 0–255 scale and equally forgiving of out-of-range values. Existing three-value calls must keep their results.

The public int entry point takes h, s and v, and once they are normalised it passes on to the float overload with s / 255f and v / 255f. Nothing in that signature carries opacity, and the header comment states outright that the result always has alpha 1. That suits solid colours, but a faded or see-through tint needs a second step: keep the returned Color in a local, then set its a component. That step is awkward because Color wants 0 to 1 there while the three values just supplied are integers, two of them on a 0–255 scale. Writing 128 where 128 / 255f is meant is an easy slip.

I want a four-argument int overload of FromHsv whose last parameter is alpha from 0 to 255. It clamps alpha, calls the three-argument overload for the colour itself, and then writes a / 255f into the result. Clamping is the right policy because the header describes exactly that for saturation and value; wrapping makes sense only for hue, which is an angle. Throwing would make alpha the one strict argument beside three lenient ones.

The obvious alternative is an optional alpha parameter on the existing method. Source callers would still compile, but the method's signature would change for any assembly already built against it, and a separate overload avoids that at little cost. Another option is to carry alpha through the float overload, but opacity has no part in the HSV conversion, so that would widen the conversion's signature for nothing. One detail matters in the delegation: h, s and v are ints inside the new method, so the inner call binds to the int overload and not to the float one. It therefore gets the wrapping and clamping, and the comment about the float overload's range checks never throwing on this path stays true for the new route as well.

Take hue 200 with saturation and value both 255. Today FromHsv(200, 255, 255) hands 200, 1 and 1 to the float overload and comes back with alpha 1, and a fourth argument does not compile. With the overload, FromHsv(200, 255, 255, 128) has the same red, green and blue and an alpha of 128 / 255f, about 0.502. An alpha of 300 becomes 255 and gives exactly 1, so it equals the three-argument result; an alpha of -5 becomes 0 and gives a fully transparent colour that still keeps its RGB components.

ColorExtension calls FromHsv with three arguments; that call still resolves to the same method and gets the same colour. The header comment does need rewording, since alpha 1 will hold only for the three-argument form. Tests should pin alpha at 0, 128 and 255, the clamp at -5 and 300, equality with the three-argument result at 255, and one case with hue 725 or a saturation above 255, to show that the new route normalises those values too.

@@ -1,7 +1,8 @@
 /*
- * Builds a Color from HSV. The public int overload wraps hue into 0–359 and clamps saturation and
- * value to 0–255, then scales s and v to 0–1. The private float overload checks those ranges and
- * applies the six-sector HSV-to-RGB conversion. The result always has alpha 1.
+ * Builds a Color from HSV. The public int overloads wrap hue into 0–359 and clamp saturation and
+ * value to 0–255, then scale s and v to 0–1. The private float overload checks those ranges and
+ * applies the six-sector HSV-to-RGB conversion. The result has alpha 1 unless the overload with
+ * an alpha argument is used, which clamps alpha to 0–255 and scales it to 0–1.
  */
 using UnityEngine;
 using System;
@@ -46,6 +47,31 @@
             // After the normalisation above, the range checks in the float overload cannot throw
             // on this path.
             return FromHsv((float)h, s / 255f, v / 255f);
+        }
+
+        /// <summary>
+        /// Set Color value by HSV value and alpha.
+        /// </summary>
+        /// <param name="h">Hue in degrees, wrapped into 0–359.</param>
+        /// <param name="s">Saturation, clamped to 0–255.</param>
+        /// <param name="v">Value, clamped to 0–255.</param>
+        /// <param name="a">Alpha, clamped to 0–255. 0 is transparent, 255 is opaque.</param>
+        public static Color FromHsv(int h, int s, int v, int a)
+        {
+            if (a > 255)
+            {
+                a = 255;
+            }
+
+            if (a < 0)
+            {
+                a = 0;
+            }
+
+            // The int overload normalises h, s and v and returns an opaque color.
+            Color color = FromHsv(h, s, v);
+            color.a = a / 255f;
+            return color;
         }
 
 
